A network control row stores an object type and a bill id, but offers no way to ask whether it applies to a particular bill. Anyone searching a list of rows must compare both values by hand, and can easily forget one. Let a row answer that itself, without affecting its stored data or change events.

The entity is a plain holder of column values: a setter stores a value and raises PropertyChanged, and that is all a row does. A row is about one bill of one object type, yet that pair exists only as two separate strings. BFNetworkCtrlRequest keeps a List<BFNetworkCtrlObject>, so finding the row for a given bill probably comes down to a comparison written at each place that searches. The likely slip is to compare only the bill id, which does not say which object type it belongs to.

I put the question on the row as a method, IsOnBill, taking the object type id and the bill id. A computed property holding a combined key is the other option, but the public properties here describe columns, and an extra one would sit awkwardly among them and might be picked up by code that walks properties. A method carries no SimpleProperty attribute, needs no backing field and raises no event. I leave the user, the token and WBRuleId out of it: whether a row on the same bill actually conflicts with someone is a decision for the caller.

Take a row with object type "ORDER" and bill "1001". Today a search that checks only the bill id also accepts this row when it is looking for "INVOICE" and "1001". With the new method, IsOnBill("ORDER", "1001") gives true, while IsOnBill("INVOICE", "1001") and IsOnBill("ORDER", "1002") both give false.

The comparison uses the string == operator, so it is case-sensitive and "order" does not match "ORDER". Null equals null, which means a row with neither id filled in matches a call with two nulls; I document that rather than invent a special meaning for blank ids. A test should pin down the full match, a mismatch in each part alone, the case difference and the null pair, and check that a call raises no PropertyChanged. The opening comment describes only columns and setters, so it needs a sentence about the new member.

@@ -5,7 +5,8 @@
  * bound to one column through its SimpleProperty alias. Every setter follows the same pattern. It
  * returns early when the new value equals the stored one. Otherwise it stores the value and raises
  * PropertyChanged with the property's own name through the ClrDataEntity base, so listeners see
- * only real changes.
+ * only real changes. IsOnBill is not bound to a column: it compares the row's object type and bill
+ * id with a given pair and changes nothing.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -136,6 +137,21 @@
                 base.OnPropertyChanged(new PropertyChangedEventArgs("BillID"));
             }
         }
+
+        /// <summary>
+        /// Tells whether this row is about the given bill. Both parts must match, because a bill id
+        /// alone does not say which object type it belongs to. The comparison is case-sensitive and
+        /// null equals null. The user, the token and WBRuleId play no part in the answer.
+        /// </summary>
+        /// <param name="objectTypeId">The object type id to compare with ObjectTypeId.</param>
+        /// <param name="billId">The bill id to compare with BillID.</param>
+        /// <returns>true when both ids equal those of this row; otherwise false.</returns>
+        public bool IsOnBill(string objectTypeId, string billId)
+        {
+            return objectTypeId == this._objectTypeId
+                && billId == this._billId;
+        }
+
         [SimpleProperty(Alias = "FTOKEN", DbType = DbType.String)]
         public string Token
         {
